Every time the account lists are rebuilt (after a setup form closes, after an account is added, or after the account binding form refreshes), the rows the user had selected are gone. Start and Pause then quietly act on nothing, and symbol binding loses its signal/follower pair, so the user has to pick the rows again. The selected signal and follower accounts should stay selected across a reload, and Start / Pause should keep acting on the same account. A newly added account should come back selected in its list, ready to start.

Right now LoadLists empties each ListView with lv.Items.Clear() and fills it again with fresh ListViewItem objects, each carrying its T_L_TradeAccount as Tag. Nothing carries the old selection over. The SelectedItem doc comment even spells out what follows: after LoadLists clears the lists, lastSelected's old row has no ListView, so the code falls back to whatever is selected in the signal list, then the follower list. After a reload nothing is selected in either, so StartSelectedAsync finds no row and returns null, and the Start click does nothing visible. OpenSymbolBinding reads Selected on both lists and loses the pair as well.

This happens often. Each setup form opened from the menu reloads on FormClosed, AddAccountAsync reloads after every store attempt, and the account binding form's RefreshCallback reloads too. A user who picks a signal and a follower, adjusts the account binding, and then presses Start finds nothing is targeted.

The stable thing to match on is TradeAccountId. Account numbers are not enough because the same number could sit on another server, and the rows themselves are rebuilt. So in each list I read the selected row's account id before clearing, and after refilling I set Selected on the row with that id. The target for Start / Pause is a separate matter. SelectedItem can prefer lastSelected over the two lists, so I also read SelectedAccount()?.TradeAccountId once at the top of LoadLists, before any rows go. When its new row turns up I point lastSelected at it.

Pointing lastSelected at the row explicitly matters. Setting item.Selected fires SelectedIndexChanged, and the pick handler then moves lastSelected to that list's selection. The signal list is rebuilt first and the follower list second, so left alone the follower row would always win, even if the user's last click was on a signal row. Setting lastSelected after the loop, and only when the target row was found, puts the earlier choice back. If the target account no longer exists, lastSelected keeps whatever it held or the list handlers moved it to, and the existing ListView-not-null check in SelectedItem still covers a stale old row.

For the new-account part I considered selecting the row inside AddAccountAsync after LoadLists returns, by searching the lists. That would duplicate the lookup and would race with the handlers described above. Instead LoadLists gets an optional selectId parameter. If that id is among the accounts read for a list, it replaces the earlier selection in that list only, and it becomes the target. The parameter defaults to null, so the existing calls with no argument (the FormClosed handler, Load, RefreshCallback and any outside caller) behave the same apart from keeping the selection. AddAccountAsync passes accountEn.TradeAccountId only when the store succeeded. After a failed store the account is not in the list, so it passes null and the old selection stays.

Two examples. Say signal 12345 is selected, then follower row 9201 is clicked, and the platform form is closed. Today both lists come back with nothing selected, SelectedItem returns null and Start returns null. With the change, 12345 and 9201 are selected again, targetId is 9201's TradeAccountId (lastSelected was its row), and Start acts on 9201. Next, the user adds 55555 as a follower while that pair is selected and the store succeeds. Today the reload again clears everything. Now 55555 is selected in the follower list in place of 9201, 12345 stays selected in the signal list, and lastSelected is the 55555 row, so Start goes to the new account.

Some edge cases. A failed GetTradeAccountList still skips that list with continue, so its selection is lost just as its rows are. keepId is compared only when it is non-null, so an account with no selection before matches no row. With MultiSelect off, each list gets at most one selected row, because only one id per list is kept. The first reload from Load starts with nothing selected and selects nothing.

Four comments have to change because they would become false. The SelectedItem summary must say that LoadLists moves lastSelected to the account's new row and the fallback applies only when that account is gone. The lastSelected summary should mention the same. The LoadLists summary must describe the kept selection and selectId. The comment at the reload inside AddAccountAsync should say a stored account is selected.

A test should pin down four things. After clicking a signal row and a follower row and calling LoadLists, both rows for the same accounts are Selected and StartSelectedAsync acts on the follower. If the signal row was clicked last, it stays the target after the reload. After a successful AddAccountAsync, the new account's row is selected and is the one StartSelectedAsync uses. After a failed store, the earlier selection is left alone.

@@ -140,10 +140,16 @@
 
         /// <summary>
         /// Rebuilds the platform choices and both lists from lsrvc. A failed read leaves that
-        /// control empty, and the platform choice goes back to the first entry.
-        /// </summary>
-        internal void LoadLists()
-        {
+        /// control empty, and the platform choice goes back to the first entry. The account
+        /// selected in each list is selected again in its new row, and the row Start / Pause act
+        /// on stays the same account; when selectId names an account of a list, that account is
+        /// selected there instead and becomes the one Start / Pause act on.
+        /// </summary>
+        internal void LoadLists(string selectId = null)
+        {
+            // Read before any rows are cleared: the account Start / Pause act on now.
+            var targetId = selectId ?? SelectedAccount()?.TradeAccountId;
+            ListViewItem target = null;
             var platforms = lsrvc.GetPlatformList();
             platformBox.Items.Clear();
             if (platforms.IsSucceed)
@@ -154,11 +160,16 @@
 
             foreach (var (lv, type) in new[] { (signallerListView, AccountType.Signal), (followerListView, AccountType.Follow) })
             {
+                // The account selected in this list before the reload, read before its rows go.
+                var keepId = (Selected(lv)?.Tag as T_L_TradeAccount)?.TradeAccountId;
                 lv.Items.Clear();
                 var accounts = lsrvc.GetTradeAccountList(type);
                 // A failed read of one type leaves its list empty and still loads the other list.
                 if (!accounts.IsSucceed)
                     continue;
+                // An account named by selectId replaces the earlier selection of its own list only.
+                if (selectId != null && accounts.Data.Any(c => c.TradeAccountId == selectId))
+                    keepId = selectId;
                 foreach (var account in accounts.Data)
                 {
                     var item = lv.Items.Add(account.Account.ToString());
@@ -166,22 +177,34 @@
                     // Only the status text of GetInnerStatusStr is used; its out value is dropped.
                     item.SubItems.Add(CommonView.GetInnerStatusStr((InnerStatus)account.InnerStatus, out _));
                     item.SubItems.Add(account.Remark ?? "");
+                    // An account that is no longer read is simply not selected again.
+                    if (keepId != null && account.TradeAccountId == keepId)
+                    {
+                        item.Selected = true;
+                        if (account.TradeAccountId == targetId)
+                            target = item;
+                    }
                 }
             }
+            // Selecting rows above runs the list handlers, which leave lastSelected on the last
+            // list filled; the account acted on before is put back when its row is still there.
+            if (target != null)
+                lastSelected = target;
         }
 
         static ListViewItem Selected(ListView lv) => lv.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
 
         /// <summary>
         /// The row selected or clicked last, in either list, while it is still selected.
+        /// LoadLists points it at the same account's new row when it rebuilds the lists.
         /// </summary>
         ListViewItem lastSelected;
 
         /// <summary>
-        /// lastSelected wins only while it is still selected and still in a list. After LoadLists
-        /// clears the lists, its old row has no ListView, so the signal list's selection is used,
-        /// then the follower's. For example, if a signal row was clicked and then a follower row,
-        /// the follower is used.
+        /// lastSelected wins only while it is still selected and still in a list. LoadLists moves
+        /// it to its account's new row; when that account is gone its old row has no ListView, so
+        /// the signal list's selection is used, then the follower's. For example, if a signal row
+        /// was clicked and then a follower row, the follower is used, also after a reload.
         /// </summary>
         ListViewItem SelectedItem() => lastSelected is { Selected: true, ListView: not null } ? lastSelected : Selected(signallerListView) ?? Selected(followerListView);
 
@@ -312,8 +335,9 @@
                 // succeeds.
                 result = lsrvc.AddTradeAccountWithExSymbols(accountEn, risk, symbols);
                 CommonView.Tip_Tracing(result.isSuccess ? $"{login.desc} {server.ServerName}" : result.desc, result.isSuccess ? Color.Green : Color.Red);
-                // The lists are reloaded after a failed store as well as a successful one.
-                LoadLists();
+                // The lists are reloaded after a failed store as well as a successful one; a stored
+                // account is selected in its list so that Start / Pause act on it next.
+                LoadLists(result.isSuccess ? accountEn.TradeAccountId : null);
                 return result;
             }
             result.fail(reason);
